Some feature flag keys are derived from the names of their members, so an ordinary rename in the IDE silently changes the key and values already stored under the old one are no longer found. The only protection is a comment warning about it. Flag keys should be independent of how the C# members are spelled, across the whole class, so that renaming a member is safe. Every key must keep exactly the value it has today, member names must stay as they are, and the comments should describe the new rule, including for flags added later.

The class holds two kinds of key. Some constants, such as UseWebView2 with "sfwin_use_webview2", spell their key out. Nine others take it from nameof applied to the member itself, for example AllowNonAtomicMoves and EnableCOMServer. For those nine, the C# identifier and the stored key are the same thing, although they have different lifetimes: an identifier can change whenever someone tidies the code, while a key has to match whatever has already been saved under it.

The existing comments admit the problem. One says that renaming a member that uses nameof also changes its key, so stored values under the old key are no longer found. That is a trap with a sign next to it, and the sign sits on the first constant only, well away from most of the members it applies to. The usual benefit of nameof, following a rename automatically, is precisely the wrong behaviour here. The compiler raises no complaint either, because every reference to the constant is renamed along with it and the result is still a valid string.

Take AllowNonAtomicMoves. Today its value is "AllowNonAtomicMoves". If somebody renames it to PermitNonAtomicMoves, nameof yields "PermitNonAtomicMoves", and a lookup with that key misses a value saved under "AllowNonAtomicMoves", so the flag probably drops to its default without any error. With the key written as a literal, the same rename leaves the value at "AllowNonAtomicMoves" and the saved setting is still found. Without a rename, nothing differs: UseToastNotifications evaluates to "UseToastNotifications" both ways, since nameof is a compile-time constant producing the same text.

So I write all nine keys out as literals. I considered leaving nameof in place and repeating the warning on each member, but that still relies on people reading it at the moment they press the rename shortcut. I also considered moving these keys to the sfwin_ style for uniformity. That would cause the very loss I want to prevent, because the old strings are what stored values rest on, so the inconsistent look of the keys has to remain. The members stay public const string with the same names, so code that refers to them, including anywhere that needs a compile-time constant, keeps compiling and gets the same text.

The comments have to move with the code. The class summary currently says that some keys come from nameof, which becomes false, so it now states the single rule: every key is a literal, it is the name values are stored under, and a new flag follows suit. The warning on the first constant turns into a note that a key matching its member name carries no meaning, since a later reader could otherwise take the repetition for an oversight and restore nameof. The summary above UseWebView2 says that these literal strings must stay as written; once that holds for the whole class it belongs in the class summary, and leaving it there would suggest the other keys are different.

EnsSubscriptionFileSystemCallbacks deserves a remark of its own. Its key is "EnsSubscriptionForFilesystemCallbacks", with an extra word and a lower-case s. Surrounded by keys that now visibly repeat their member names, it looks like a typo waiting to be corrected, and correcting it would change the key. A short summary saying that the difference has to stay removes that temptation, and the key itself is untouched.

The one real risk is mistyping a literal while replacing nameof, most easily in something like "EnableCOMServer", where the casing is unusual. A test should therefore compare each of the nine constants with its expected string written out in full. It must not compare against nameof, because that would tie the key to the identifier again and would fail on exactly the harmless rename this is meant to allow. Including the subscription key in the same test is cheap and guards its odd spelling too.

@@ -1,30 +1,35 @@
 namespace MeldaRix.Client.Windows.Ui.Settings
 {
     /// <summary>
-    /// Key strings for feature flags. Some come from nameof and match the member name; others are
-    /// literal strings that differ from it.
+    /// Key strings for feature flags. Every key is written out as a literal, because it is also the
+    /// name under which values are stored. The strings must stay exactly as written, even when a
+    /// member is renamed.
+    /// Give a new flag a literal key as well. Do not use nameof here: it would tie the stored key to
+    /// the spelling of the member.
     /// </summary>
     public static class LocalFeatureNames
     {
         /// <summary>
-        /// Renaming a member that uses nameof also changes its key, so stored values under the old
-        /// key are no longer found.
+        /// Some keys, like this one, are spelled the same as their member. The match carries no
+        /// meaning: when renaming such a member, leave the string alone so that stored values are
+        /// still found.
         /// </summary>
-        public const string SentryReporting = nameof(SentryReporting);
+        public const string SentryReporting = "SentryReporting";
+        public const string UseWebView2 = "sfwin_use_webview2";
+        public const string CloudNativeStandardUploadThreshold = "CloudNativeStandardUploadThreshold";
+        public const string CloudNativeMultiPartUpload = "CloudNativeMultiPartUpload";
         /// <summary>
-        /// These literal strings are the stored keys, so they must stay exactly as written.
+        /// The key differs from the member name in wording and casing. This is not a typo to correct:
+        /// changing the string would change the stored key.
         /// </summary>
-        public const string UseWebView2 = "sfwin_use_webview2";
-        public const string CloudNativeStandardUploadThreshold = nameof(CloudNativeStandardUploadThreshold);
-        public const string CloudNativeMultiPartUpload = nameof(CloudNativeMultiPartUpload);
         public const string EnsSubscriptionFileSystemCallbacks = "EnsSubscriptionForFilesystemCallbacks";
         public const string EnsSubscriptionUserFolderNavigation = "EnsSubscriptionOnUserFolderNavigation";
-        public const string AllowNonAtomicMoves = nameof(AllowNonAtomicMoves);
-        public const string EnableCOMServer = nameof(EnableCOMServer);
-        public const string SaveDesktopIconPositions = nameof(SaveDesktopIconPositions);
-        public const string EnableUnifiedShareUI = nameof(EnableUnifiedShareUI);
-        public const string PendoSamplingPercentage = nameof(PendoSamplingPercentage);
-        public const string UseToastNotifications = nameof(UseToastNotifications);
+        public const string AllowNonAtomicMoves = "AllowNonAtomicMoves";
+        public const string EnableCOMServer = "EnableCOMServer";
+        public const string SaveDesktopIconPositions = "SaveDesktopIconPositions";
+        public const string EnableUnifiedShareUI = "EnableUnifiedShareUI";
+        public const string PendoSamplingPercentage = "PendoSamplingPercentage";
+        public const string UseToastNotifications = "UseToastNotifications";
         public const string PreventUploadSelfConflict = "prevent-upload-self-conflict";
         public const string ModifyBrowserUserAgent = "modify-browser-user-agent";
         public const string UseOidc = "sfwin_use_oidc";
